The service tests for rule schemas and task groups check one fresh record at a time, and the wrong-password test looks up the version of a key that nothing creates. A service that ignored the key or id it was given, answering with the newest schema or pausing and deleting more groups than asked, could still pass. The tests should show that each lookup, file download, pause and delete concerns exactly the record named and leaves a neighbour alone. They should also show that a refused version lookup is refused even for an existing schema. Keep every present check.

The schema test creates one schema under a fresh key, finds it in the list, and then asks for its name and version by that key. All of those checks are right, but they concern the row that has just been written. The row under test is the newest one in the store, so a lookup that ignores its argument and returns the latest row gives the same answers as a correct one. What is missing is a second record whose answers differ.

Say the first key is k0123456789, so its schema is named filek0123456789 and has version 1.5. With a faulty lookup that always returns the newest row, GetName returns filek0123456789 and GetServiceVer returns 1.5 today, and both asserts pass. Once a second schema kabcdef0123 with version 2.5 is added before the reads, the same faulty lookup returns filekabcdef0123 for the first key, and the name assert fails. A lookup that always picks the older of the two fails on the second key instead.

The order matters, then. Both schemas have to exist before the first read, because adding the neighbour afterwards would leave the first half of the test as weak as it is now. I also want the two schemas to differ in version as well as in name, or the version check could not tell them apart. I choose 2.5 because, like 1.5, a float holds it exactly, so plain equality stays safe.

The file round trip has the same gap. It uploads six bytes under a name built from the schema's name and version, then downloads by key alone. With one upload in play, a download that returns the most recently stored file passes. I upload a second, shorter array under the second schema's name before reading either back. Under the new lines a download that returns the latest file hands back 7, 0, 128 for the first key and fails against 1, 2, 3, 250, 0, 9.

Two uploads mean two files to clean up. The finally block deletes one path today, and it has to cover both or every run would leave a stray file in the service's folder. I compute the folder once and delete each file in it. File.Delete does not complain when the file itself is absent, so a failure in the first upload does not turn into a second exception about the missing neighbour, provided the folder exists, which the present cleanup needs too.

The wrong-password test has a related weakness in a different shape. It expects -1 from GetServiceVer for the key "any", which no line there creates. If the service also answers -1 for an unknown key, which is quite possible, the assert holds even when the password is never looked at for that call. I add a real schema first and confirm that its version reads as 1.5 with the good password. Inside the block with the wrong password I then expect -1 for that same key. The existing check on "any" stays beside it.

That setup has to run before the password is changed, since adding a schema presumably needs valid credentials as well. Placing it ahead of the account lookup keeps the locked section as short as it is now, with only one more call in it. I rely on the service refusing the lookup before it considers the key; the comment already there says a refused lookup yields -1, so I am holding it to that statement with a key that has another answer to give.

For task groups the danger is greater, because the calls change data. The present test pauses its group and reads Pause back as 1, then deletes it and sees that it is gone. An update that pauses every group passes that, and so does a delete that empties the whole list. With a second group standing by, the first fault shows up as the neighbour's Pause being 1, and the second shows up when Single finds no neighbour to return.

For the neighbour I assert that Pause is not 1, and I do not demand 0. The test never sets Pause when it builds a group, so the stored starting value is the service's business, and 0 is only probable. What matters here is that pausing one group does not pause the other, and the weaker wording says precisely that. After the first delete I check both the neighbour's group name and its task info, because the delete call takes a task id as well as a group id and could overreach on either.

I also assert that the two group ids differ and that the two task ids differ. If they did not, the later checks would compare a record with itself and mean little. The task ids start with 1001_ and I do not know how the rest is made up. If it comes from a coarse clock, two quick additions could collide, and that still has to be checked against the service. A collision would be a real fault worth surfacing, so I do not add a delay to hide it.

Building two of everything inline would double some long initialisers, so I move them into small private helpers. One builds a schema from a key and a version. The other adds a task and its group, keeps the prefix and positive id checks inside, and hands back both ids, so those checks now run for each group. The alternative is to compare against whatever rows earlier runs left behind, but a fresh store has none, and the test would then depend on its history. Creating the neighbour explicitly is the dependable choice.

The cost is modest. The schema test leaves two rows where it left one, and the password test now leaves one; fresh keys keep these from colliding with later runs. The group test deletes its neighbour at the end and checks that this works too, so a passing run leaves no groups of its own behind. A run that fails midway can leave two groups in place of one, which I accept. The summary at the top speaks of a single schema and a single group, so I reword it to match.

@@ -1,9 +1,9 @@
 /*
- * Drives DataReader against the services that ServiceFixture brings up. A rule schema is added,
- * listed, read back by key and round-tripped as file bytes. A wrong password makes the schema
- * calls return null and -1, and a task info plus task group are added, paused and deleted. Each
- * test uses freshly generated keys or names, so rows left by earlier runs do not collide with
- * them.
+ * Drives DataReader against the services that ServiceFixture brings up. Two rule schemas are
+ * added, listed, read back by key and round-tripped as file bytes. A wrong password makes the
+ * schema calls return null and -1. Two task groups are added, and pausing or deleting one must
+ * leave the other alone. Each test uses freshly generated keys or names, so rows left by earlier
+ * runs do not collide with them.
  */
 using System;
 using System.IO;
@@ -28,40 +28,79 @@
         /// </summary>
         static string Key() { return "k" + Guid.NewGuid().ToString("N").Substring(0, 10); }
 
+        /// <summary>
+        /// Builds a schema of customer 1001 that is named "file" plus its key.
+        /// </summary>
+        static AGSchema NewSchema(string skey, float version)
+        {
+            return new AGSchema { SchemaKey = skey, CID = 1001, Name = "file" + skey, CreateTime = DateTime.Now, UpdateTime = DateTime.Now, ScopeCount = 2, RuleCount = 3, Version = version, Status = "1" };
+        }
+
+        /// <summary>
+        /// Adds a task info and a group that points at it through TaskIDs, both under the given
+        /// name, and returns the new group's id.
+        /// </summary>
+        static int AddGroup(DataReader reader, string name, out string taskId)
+        {
+            AGTaskInfo info = new AGTaskInfo { CID = 1001, TaskName = name, TaskType = "0", Status = "0", Detail = new[] { new[] { "acc1", "plan", "unit", "kw", "x", "uk9" } } };
+            taskId = reader.AddTaskInfo(info);
+            // The returned task id begins with the customer id 1001 and an underscore.
+            Assert.StartsWith("1001_", taskId);
+            int id = reader.AddTaskGroup(new AGTaskGroup { CID = 1001, TaskName = name, TaskIDs = taskId, BeginTime = DateTime.Now, EndTime = DateTime.Now.AddDays(1) });
+            Assert.True(id > 0);
+            return id;
+        }
+
         [Fact]
         public void RuleSchemas_AddListUploadDownload()
         {
             DataReader reader = new DataReader();
             string skey = Key();
-            AGSchema schema = new AGSchema { SchemaKey = skey, CID = 1001, Name = "file" + skey, CreateTime = DateTime.Now, UpdateTime = DateTime.Now, ScopeCount = 2, RuleCount = 3, Version = 1.5f, Status = "1" };
+            string otherKey = Key();
 
-            Assert.Equal(1, reader.AddAGSchema(schema));
+            // Both schemas exist before the first read, so an answer that ignores the key is wrong
+            // for one of them.
+            Assert.Equal(1, reader.AddAGSchema(NewSchema(skey, 1.5f)));
+            Assert.Equal(1, reader.AddAGSchema(NewSchema(otherKey, 2.5f)));
             AGSchema listed = reader.GetAllAGSchema().Single(s => s.SchemaKey == skey);
             Assert.Equal("file" + skey, listed.Name);
             Assert.NotNull(listed.AllRules);
             Assert.Equal("file" + skey, reader.GetName(skey));
             Assert.Equal(1.5f, reader.GetServiceVer(skey));
+            Assert.Equal("file" + otherKey, reader.GetName(otherKey));
+            Assert.Equal(2.5f, reader.GetServiceVer(otherKey));
 
             byte[] data = { 1, 2, 3, 250, 0, 9 };
             // The file name has three caret-separated parts ending in the schema's name and
             // version, while the download below asks by schema key alone.
             string file = "demo^file" + skey + "^1.5.schema";
+            byte[] otherData = { 7, 0, 128 };
+            string otherFile = "demo^file" + otherKey + "^2.5.schema";
             try
             {
                 Assert.Equal(1, reader.UpLoadfileData(data, file));
+                Assert.Equal(1, reader.UpLoadfileData(otherData, otherFile));
                 Assert.Equal(data, reader.DownLoadfileData(skey));
+                Assert.Equal(otherData, reader.DownLoadfileData(otherKey));
             }
             finally
             {
-                // The upload leaves a file in 016's AGSchemaFiles folder under the repository
-                // root, so it is removed whether or not the asserts pass.
-                File.Delete(Path.Combine(fx.Root, "016_AGTaskWebService", "AGSchemaFiles", file));
+                // Each upload leaves a file in 016's AGSchemaFiles folder under the repository
+                // root, so both are removed whether or not the asserts pass.
+                string folder = Path.Combine(fx.Root, "016_AGTaskWebService", "AGSchemaFiles");
+                File.Delete(Path.Combine(folder, file));
+                File.Delete(Path.Combine(folder, otherFile));
             }
         }
 
         [Fact]
         public void RuleSchemas_AWrongPasswordGetsNothing()
         {
+            // This key has a version to give, so -1 for it below can only come from the refusal.
+            string skey = Key();
+            Assert.Equal(1, new DataReader().AddAGSchema(NewSchema(skey, 1.5f)));
+            Assert.Equal(1.5f, new DataReader().GetServiceVer(skey));
+
             UserAccount account = UserInfoHelper.GetInstance().Account;
             // The account is a process-wide singleton. The lock serialises this change with any
             // other code locking the same object, and the finally restores the real password even
@@ -75,6 +114,7 @@
                     Assert.Null(new DataReader().GetAllAGSchema());
                     // A refused version lookup yields -1 rather than throwing.
                     Assert.Equal(-1f, new DataReader().GetServiceVer("any"));
+                    Assert.Equal(-1f, new DataReader().GetServiceVer(skey));
                 }
                 finally
                 {
@@ -88,25 +128,29 @@
         {
             DataReader reader = new DataReader();
             string name = Key();
-            AGTaskInfo info = new AGTaskInfo { CID = 1001, TaskName = name, TaskType = "0", Status = "0", Detail = new[] { new[] { "acc1", "plan", "unit", "kw", "x", "uk9" } } };
-            string taskId = reader.AddTaskInfo(info);
-            // The returned task id begins with the customer id 1001 and an underscore.
-            Assert.StartsWith("1001_", taskId);
-            AGTaskGroup group = new AGTaskGroup { CID = 1001, TaskName = name, TaskIDs = taskId, BeginTime = DateTime.Now, EndTime = DateTime.Now.AddDays(1) };
+            string otherName = Key();
+            string taskId, otherTaskId;
 
-            // The group points at the new task through TaskIDs, and a positive return is the new
-            // group's id.
-            int id = reader.AddTaskGroup(group);
-            Assert.True(id > 0);
+            // The second group is the neighbour that pausing and deleting the first must not touch.
+            int id = AddGroup(reader, name, out taskId);
+            int otherId = AddGroup(reader, otherName, out otherTaskId);
+            Assert.NotEqual(id, otherId);
+            Assert.NotEqual(taskId, otherTaskId);
             Assert.Equal(name, reader.GetAGTaskGroupData().Single(g => g.ID == id).TaskName);
             Assert.Equal(name, reader.GetAllTaskInfoData(taskId).TaskName);
 
             Assert.Equal(1, reader.UpdateTaskGroupPause(id, 1));
             Assert.Equal(1, reader.GetAGTaskGroupData().Single(g => g.ID == id).Pause);
+            Assert.NotEqual(1, reader.GetAGTaskGroupData().Single(g => g.ID == otherId).Pause);
 
             // Deletion takes both the group id and the task id it refers to.
             Assert.Equal(1, reader.DelTaskGroup(id, taskId));
             Assert.DoesNotContain(reader.GetAGTaskGroupData(), g => g.ID == id);
+            Assert.Equal(otherName, reader.GetAGTaskGroupData().Single(g => g.ID == otherId).TaskName);
+            Assert.Equal(otherName, reader.GetAllTaskInfoData(otherTaskId).TaskName);
+
+            Assert.Equal(1, reader.DelTaskGroup(otherId, otherTaskId));
+            Assert.DoesNotContain(reader.GetAGTaskGroupData(), g => g.ID == otherId);
         }
     }
 }
